Stored data stops being fully readable once a class or field is renamed. A renamed field is treated as one the class no longer has, so its stored value is silently skipped. A renamed class fails the whole read with "stored type … not found". Callers should be able to declare, before reading, which type an old class name now stands for, and which field an old field name now stands for in objects of a given type. Without such declarations, and wherever a stored name still exists, reading should behave as today.

Both lookups here depend on the stored name still being in use. In read_field the name comes from the reader and fields.Find compares it with S.reflection.FieldName for each candidate; when nothing matches, Find returns the int default, 0, which the comment documents as "no such field". In read_type_table the name goes to Type.GetType, and a null result raises code 7. So a renamed field loses its value without a word, while a renamed class stops the read in the type table, before any of its objects can be rebuilt. Nothing in either lookup lets a caller say that the old name has a successor.

The data cannot tell a rename from a removal, so the knowledge has to come from the caller. I considered guessing, for instance pairing an unmatched stored field with an unmatched present one, but that would put values in the wrong place as soon as one field is dropped and another is added. Explicit declarations avoid this: rename_field on the independent deserializer and rename_type on the basic one. Since the former derives from the latter, the independent deserializer offers both. The stored format is untouched.

The present name is tried first, and a declaration is consulted only when that fails. This keeps every result that works today, and it also covers data written after the rename by a class that has since gained a new field under the old name: the stored old name then still goes to the field that really carries it. The price is that older data for such a class fills the new field instead of the renamed one. I accept that, because reversing the order would misread current data.

Field declarations need a type, because two unrelated classes may both have had a field called "titel" and renamed it differently. I test with IsInstanceOfType rather than comparing exact types, so a declaration on a parent class or an interface also covers descendants. If several declarations fit one object, the first whose new name is really among its fields wins. For classes I take a Type instead of a second name, which spares another lookup by string and also serves a class that moved to a different assembly. The old name must match the stored string whole, so a generic type built on a renamed class needs its own declaration. Whether AssociatedRuntimeType treats an interface and its implementing class alike still has to be checked; callers should pass the kind of type that the old name denoted.

Take a stored field "titel" in an object whose class now calls it "title", at index 2. The present lines return 0. With "titel" declared as "title" for that class, the first search gives 0, the second finds "title" and the result is 2. Without the declaration it remains 0. Likewise a table entry "Shop.Order" whose class is now Shop.Purchase raises "stored type Shop.Order not found" today; once declared, its id maps to the dynamic type of Shop.Purchase. An undeclared missing type still raises the same message.

Tests should pin down both examples, a field declaration on a parent type applied to a descendant, two classes with different successors for one old name, and a declaration whose new name does not exist, which must still give 0. One more should declare a rename for a name that still exists and confirm that the existing field or type is used. Declarations have to be made before reading starts, since the type table is resolved as it is read.

@@ -7,16 +7,43 @@
 namespace IxbeNix.Library.Base.Serialization.Serializers.Impl {
 	/// <summary>
 	/// Reads the format SedIndependentSerializer writes, setting the fields by name. A stored field
-	/// the class no longer has is skipped; a field the class gained keeps its default.
+	/// the class no longer has is skipped, unless `rename_field' tells its new name; a field the
+	/// class gained keeps its default.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("SED_INDEPENDENT_DESERIALIZER")]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Serialization.Serializers.SedIndependentDeserializer))]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	public class SedIndependentDeserializer : SedBasicDeserializer, IxbeNix.Library.Base.Serialization.Serializers.SedIndependentDeserializer {
-		/// <summary>Index of the field of `o' named as the stored one, or 0.</summary>
+		/// <summary>By old field name: the types that had the field, each with the new name.</summary>
+		protected readonly Dictionary<string, List<KeyValuePair<Type, string>>> renamed_fields = new Dictionary<string, List<KeyValuePair<Type, string>>>();
+
+		/// <summary>
+		/// Read a field stored as `old_name' into the field `new_name' of objects of type `t',
+		/// where they have no field `old_name' any more. To be called before reading.
+		/// </summary>
+		public virtual void rename_field(Type t, string old_name, string new_name) {
+			if (!renamed_fields.ContainsKey(old_name)) {
+				renamed_fields[old_name] = new List<KeyValuePair<Type, string>>();
+			}
+			renamed_fields[old_name].Add(new KeyValuePair<Type, string>(t, new_name));
+		}
+
+		/// <summary>Index of the field of `o' named as the stored one, else of the one it was renamed to, or 0.</summary>
 		protected override int read_field(object o, List<int> fields, int k) {
 			string name = S.ReadString(reader);
+			int index = find_field(o, fields, name);
+			if (index == 0 && renamed_fields.ContainsKey(name)) {
+				foreach (KeyValuePair<Type, string> renamed in renamed_fields[name]) {
+					if (index == 0 && renamed.Key.IsInstanceOfType(o)) {
+						index = find_field(o, fields, renamed.Value);
+					}
+				}
+			}
+			return index;
+		}
+
+		private static int find_field(object o, List<int> fields, string name) {
 			return fields.Find(f => S.reflection.FieldName(f, o).ToCil() == name);
 		}
 	}
@@ -33,12 +60,23 @@
 		[TORDADOR_NAME_ATTRIBUTE("stored_types")]
 		public Hashtable stored_types;
 
+		/// <summary>By old type name: the type of this run that replaces it.</summary>
+		protected readonly Hashtable renamed_types = new Hashtable();
+
+		/// <summary>
+		/// Read objects stored with type `old_name' as objects of type `t', where no type
+		/// `old_name' is found any more. To be called before reading.
+		/// </summary>
+		public virtual void rename_type(string old_name, Type t) {
+			renamed_types[old_name] = t;
+		}
+
 		protected override void read_type_table() {
 			stored_types = new Hashtable();
 			for (uint n = reader.ReadNatural_32(); n > 0; n--) {
 				uint id = reader.ReadNatural_32();
 				string name = S.ReadString(reader);
-				Type t = Type.GetType(name);
+				Type t = Type.GetType(name) ?? (Type)renamed_types[name];
 				if (t == null) {
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.raise_code(7, "stored type " + name + " not found");
 				}
